While the inspection runs, the operator sees only "Please wait..." from start to finish. That same text covers the wait for the USB folder, the electrode waits, every test and the copy to the stick. It even stays up after a debug run, when nothing is running any more. Nobody can tell a normal wait from a hung device. The waiting screen should name the current step, show the seconds left for the timed waits, and count tests as they are prepared and run, on reruns too. It should also say how the inspection ended. Time limits and results must stay as they are.

The screen the operator looks at during the whole sequence has one status label, `label1`, whose text is set to "Please wait..." in the designer code. None of the steps in `LaunchTests` that I am about to touch writes to it. So the wait for the installation folder, the worker construction, each `ExecuteTest` call and the copy all happen behind the same two words.

Several of these steps are long enough to look like a hang. The folder loop can run for `WaitForUsbPlugDelay` seconds, which is 30. The electrode detection waits up to 5000 ms for a first electrode and then up to 5000 ms for a second. The comment on the worker construction already admits that each automatic or burette entry may wait up to 10 s there. The wait cursor is the only hint on the first pass, and the rerun pass does not even set it.

The end of the sequence is misleading too. When the operator picks debug mode outside service mode, the device neither restarts nor closes the form, as the comment above the final condition says. The form then stays open with "Please wait..." although nothing is left to wait for.

The cause is that everything runs on the UI thread as one blocking sequence. Assigning a new `Text` to the label is not enough, because the repaint normally waits for the message loop, and that loop only gets its turn when something pumps messages. I therefore want one small method, `ShowProgress`, which sets the text and then calls `Refresh()` on the form. That call repaints the form and its children at once, so it also clears whatever a dialog that has just closed left behind.

I considered `Application.DoEvents()` instead of `Refresh()`. It would repaint, but it would also dispatch pending clicks in the middle of the sequence, and a click that closes the form while `LaunchTests` is still on the stack would be a new kind of failure. Moving the sequence to a background thread is the other obvious route. However, `LaunchTests` opens modal forms directly and the workers probably do the same, so that would be a much riskier redesign for what is only a display need.

For the folder wait I replace the tight loop with `WaitForInstallationFolder`. It keeps the same limit and still compares `Environment.TickCount` differences, but it computes the remaining seconds as `WaitForUsbPlugDelay - elapsedTimeInMs / 1000` and redraws only when that number changes. Between checks it sleeps 100 ms. Today the loop polls `Directory.Exists` without any pause, which keeps the processor busy for no benefit while the stick is probably still being mounted.

Some values make this concrete. If the folder is still absent after 4200 ms, the present code shows "Please wait...", while the new code shows "Waiting for the USB stick (26 s left)...", since 4200 / 1000 is 4 in integer division. At 0 ms it shows 30, and at 29950 ms it shows 1, so the operator never reads zero while the loop is still waiting. If the folder already exists on the first check, the loop body never runs and the start is as immediate as it is now.

The electrode waits need the same treatment, but here the thread blocks on an `AutoResetEvent`. I split the single `WaitOne(5000, false)` into one-second slices inside `WaitForElectrode`, with a new message before each slice. An auto-reset event stays signalled until a wait consumes it, so a connection that arrives between two slices is picked up by the next one. If the first electrode connects 2.3 s into the wait, the screen shows 5, 4 and 3 seconds left, and the method then returns true in the third slice.

The decisions taken on those results stay as they are. The first wait still decides whether execution enters the branch that waits for a second electrode. The second result is stored today in `secondElectrodeConnected`, and `return _connectionManager` follows it without a check, so I simply call `WaitForElectrode(secondAre, 2)` and ignore its return value. The limit moves into `WaitForElectrodeDelay`, in seconds like its neighbour, because the countdown needs that number as well. The repaints add a little time on top of the 5 s, which I accept.

Worker construction exists twice today, once over all entries with the wait cursor and once over the flagged entries without it. Adding progress to both copies would mean keeping two counters in step, so I move the loop into `PrepareWorkers` and pass it the list to build. The first pass hands over `testParametersFile.Parameters`. The rerun hands over the entries for which `RelaunchFailedTest` or `RelaunchSelectedTest` is set, in the same order. A visible side effect is that reruns now show the wait cursor during preparation, which is right because they build workers through the same `CreateWorkerList`.

The counts come from two different collections, and that is deliberate. Preparation counts parameter entries, whereas execution counts `workers`, because an entry does not necessarily yield a worker. With five entries and two of them flagged for a rerun, the operator reads "Preparing test 1 of 2..." and, if both yield workers, "Running test 1 of 2...". The message goes up before each entry and before each `ExecuteTest`, so an expired electrode countdown does not linger once the next entry or the first test begins. I show numbers rather than test names, because I would have to check when a worker fills in the name of its `testResults`.

The copy gets its own message at the top of `CopyTestResult`, which covers the first pass and the reruns alike. Once the last results form closes, that message would be stale, so I write a final one just before the closing decision. It reads "Restarting the device..." when neither debug nor service mode applies, and "Inspection finished" otherwise. In service mode it flashes up just before the form closes, and in debug mode it stays on the open form, which is exactly where the old text was wrong. The condition itself is unchanged and only gets the name `restartDevice`, so that the text and the branch cannot disagree.

The label is 335 pixels wide at a 16-point font, which is tight for the longer messages. I widen it to 600 pixels and start it at x = 20, so its centre stays in the middle of the 640-pixel screen and the text keeps its centred alignment. The messages are plain English literals, like the existing "Please wait...". Nothing changes for the rest of the program, since the form's parameterless constructor and the public constants that other files read keep their names and values.

A test or a manual run should pin down a few things. With the folder present there must be no delay, and with it absent the run must continue after about 30 s with a falling count. An event set during any slice must end the electrode wait, and a missing one must give false after about 5 s. A rerun of two entries must count to two and leave the handling of results by `TestName` untouched. A debug run must end on "Inspection finished".

@@ -78,6 +78,13 @@
         /// </summary>
         private const int WaitForUsbPlugDelay = 30; // in seconds
 
+        /// <summary>
+        /// Limit of each electrode wait, counted down on the screen one second at a time.
+        /// </summary>
+        private const int WaitForElectrodeDelay = 5; // in seconds
+
+        private const int InstallationFolderPollDelay = 100; // in milliseconds
+
         #endregion
 
         #region Form component declaration
@@ -122,15 +129,9 @@
             BasicLogger logger = new BasicLogger();
             List<TestWorker> workers = new List<TestWorker>();
             ToutatisTestResults results = new ToutatisTestResults();
-            int startingTimeInMs = Environment.TickCount;
-
-            // Busy-polls until the folder appears or 30 s pass; hitting the limit does not stop
-            // the run, which continues either way.
-            while (Environment.TickCount - startingTimeInMs < WaitForUsbPlugDelay * 1000)
-            {
-                if (Directory.Exists(InstallationFolder))
-                    break;
-            }
+
+            // Hitting the time limit does not stop the run, which continues either way.
+            WaitForInstallationFolder();
 
             ToutatisTestParameters testParametersFile = ToutatisTestParametersFactory.GetToutatisTestParameters();
             // A null result leads to the built-in defaults, which set ServiceMode, so the label
@@ -161,25 +162,15 @@
                 Native.SetSystemTime(now);
             }
 
-            try
-            {
-                // Building the workers can block: each automatic or burette entry may wait up to
-                // 10 s in GetMeasureProvider for electrodes, hence the wait cursor.
-                Cursor.Current = Cursors.WaitCursor;
-                foreach (TestParameters par in testParametersFile.Parameters)
-                {
-                    CreateWorkerList(par, workers, logger, testParametersFile.ServiceMode);
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            PrepareWorkers(testParametersFile.Parameters, workers, logger, testParametersFile.ServiceMode);
 
             // Tests run strictly in parameter-file order, and results are appended in that same
             // order.
+            int testNumber = 0;
             foreach (TestWorker tw in workers)
             {
+                testNumber++;
+                ShowTestProgress("Running", testNumber, workers.Count);
                 tw.ExecuteTest();
                 results.TestResults.Add(tw.testResults);
             }
@@ -200,16 +191,18 @@
             while (relaunchFailedTests)
             {
                 workers.Clear();
-                foreach (TestParameters par in testParametersFile.Parameters)
-                {
-                    // These flags live on the parameter objects that the results form receives, so
-                    // the choices made in that form decide which entries are rebuilt.
-                    if (par.RelaunchFailedTest || par.RelaunchSelectedTest)
-                        CreateWorkerList(par, workers, logger, testParametersFile.ServiceMode);
-                }
-
+                // These flags live on the parameter objects that the results form receives, so
+                // the choices made in that form decide which entries are rebuilt.
+                List<TestParameters> selectedParameters = testParametersFile.Parameters
+                    .Where(par => par.RelaunchFailedTest || par.RelaunchSelectedTest)
+                    .ToList();
+                PrepareWorkers(selectedParameters, workers, logger, testParametersFile.ServiceMode);
+
+                testNumber = 0;
                 foreach (TestWorker tw in workers)
                 {
+                    testNumber++;
+                    ShowTestProgress("Running", testNumber, workers.Count);
                     tw.ExecuteTest();
                     // A match is removed and the new result appended, so rerun results move to the
                     // end. Rerunning A in [A,B,C] gives [B,C,A]; at the last index A matches again
@@ -235,7 +228,10 @@
             // Three outcomes: normal mode sets the boot entry and restarts; service mode only
             // closes the form; debug mode outside service mode does neither, leaving the form
             // open.
-            if (!debugMode && !testParametersFile.ServiceMode)
+            bool restartDevice = !debugMode && !testParametersFile.ServiceMode;
+            // Replaces the copy message, which would otherwise stay on a form left open.
+            ShowProgress(restartDevice ? "Restarting the device..." : "Inspection finished");
+            if (restartDevice)
             {
                 string exePath = Path.Combine(PathHelper.DevicePath(ApplicationFolder), ExeName);
                 // The boot value points to the application executable when it is installed,
@@ -429,10 +425,11 @@
                         }
                     };
 
-                bool firstElectrodeConnected = firstAre.WaitOne(5000, false);
+                bool firstElectrodeConnected = WaitForElectrode(firstAre, 1);
                 if (firstElectrodeConnected)
                 {
-                    bool secondElectrodeConnected = secondAre.WaitOne(5000, false);
+                    // The second electrode is optional, so the outcome of this wait is ignored.
+                    WaitForElectrode(secondAre, 2);
                     return _connectionManager;
                 }
                 else
@@ -456,8 +453,90 @@
             _connectionManager = null;
         }
 
+        /// <summary>
+        /// Shows the current step on the waiting screen. The sequence blocks the UI thread, so the
+        /// form is repainted at once; Refresh is used rather than Application.DoEvents because it
+        /// does not dispatch clicks in the middle of the run.
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            label1.Text = message;
+            Refresh();
+        }
+
+        private void ShowTestProgress(string action, int number, int total)
+        {
+            ShowProgress(string.Format("{0} test {1} of {2}...", action, number, total));
+        }
+
+        /// <summary>
+        /// Polls until the folder appears or WaitForUsbPlugDelay seconds pass, and shows the
+        /// seconds left. The screen is redrawn only when that number changes.
+        /// </summary>
+        private void WaitForInstallationFolder()
+        {
+            int startingTimeInMs = Environment.TickCount;
+            int elapsedTimeInMs = 0;
+            int shownSeconds = -1;
+
+            while (elapsedTimeInMs < WaitForUsbPlugDelay * 1000 && !Directory.Exists(InstallationFolder))
+            {
+                int remainingSeconds = WaitForUsbPlugDelay - elapsedTimeInMs / 1000;
+                if (remainingSeconds != shownSeconds)
+                {
+                    ShowProgress(string.Format("Waiting for the USB stick ({0} s left)...", remainingSeconds));
+                    shownSeconds = remainingSeconds;
+                }
+
+                Thread.Sleep(InstallationFolderPollDelay);
+                elapsedTimeInMs = Environment.TickCount - startingTimeInMs;
+            }
+        }
+
+        /// <summary>
+        /// Waits in slices of one second so that the countdown can be redrawn. The event stays
+        /// signalled until a wait consumes it, so a connection between two slices is not lost.
+        /// </summary>
+        private bool WaitForElectrode(AutoResetEvent electrodeConnected, int electrodeNumber)
+        {
+            for (int remainingSeconds = WaitForElectrodeDelay; remainingSeconds > 0; remainingSeconds--)
+            {
+                ShowProgress(string.Format("Waiting for electrode {0} ({1} s left)...", electrodeNumber, remainingSeconds));
+                if (electrodeConnected.WaitOne(1000, false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the workers of the given entries, for the first run and for reruns alike.
+        /// </summary>
+        private void PrepareWorkers(List<TestParameters> parameters, List<TestWorker> workers, BasicLogger logger, bool serviceMode)
+        {
+            try
+            {
+                // Building the workers can block: each automatic or burette entry may wait up to
+                // 10 s in GetMeasureProvider for electrodes, hence the wait cursor.
+                Cursor.Current = Cursors.WaitCursor;
+                int entryNumber = 0;
+                foreach (TestParameters par in parameters)
+                {
+                    entryNumber++;
+                    ShowTestProgress("Preparing", entryNumber, parameters.Count);
+                    CreateWorkerList(par, workers, logger, serviceMode);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void CopyTestResult()
         {
+            ShowProgress("Copying the results to the USB stick...");
+
             // Copies with overwrite enabled, so a rerun replaces the earlier copy on the stick.
             string resultFile = Path.Combine(USBFolder, ToutatisTestResultsFileName);
 
@@ -563,9 +642,9 @@
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.label1.Location = new System.Drawing.Point(153, 294);
+            this.label1.Location = new System.Drawing.Point(20, 294);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(335, 44);
+            this.label1.Size = new System.Drawing.Size(600, 44);
             this.label1.Text = "Please wait...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
